The companion's `attacking` state is declared but never used, so fighting is folded into pursuit. While an Enemy-tagged collider is within `attack_distance`, the civilian steers at whichever collider the physics query returned first, not the closest one. Its steering input also grows with the enemy's offset. Meanwhile the NavMeshAgent can keep pathing to the player mid-fight.

The civilian should switch to a real attacking state when an enemy comes into range and fight the nearest enemy with bounded steering. It should drop back to following once no enemy is in range, or to idling once the player leaves `aggro_range`. Following the player into and out of vehicles has to keep working in both active states.

The `ai_states` enum lists `neutral`, `persuing` and `attacking`, but `FixedUpdate` only has cases for the first two. Everything about combat lives inside the `persuing` case. There, `Physics.OverlapSphere` with radius `attack_distance` is filtered down to colliders tagged Enemy. If the result is non-empty, the code steers at `hitColliders[0]` and sets `normal_attack_held`. Otherwise it steers at the player. After either branch, the agent is switched on whenever `player_distance > max_follow_range`. Nothing outside the component can tell whether the civilian is fighting, because `ai_state` stays at `persuing` the whole time.

The existing comments already name two weaknesses. The first array entry is not necessarily the nearest enemy. The offset is not normalized, so farther enemies give larger inputs. A third problem follows from how the agent block is placed. If the player wanders more than `max_follow_range` away while the civilian is swinging at something, the agent is enabled and told to path to the player. Meanwhile `h_input` and `v_input` point at the enemy. The two pull in different directions and the fight is abandoned half-heartedly.

I want the declared `attacking` state to carry the fight. `persuing` keeps its job of following the player and acts as the detector. When an enemy shows up in range, it hands over to `attacking`. `attacking` then owns the target choice, the held attack and the agent: it keeps the agent off, steers at the nearest enemy and holds normal attack. It goes back to `persuing` once nothing is left in range. It goes to `neutral` if the player gets beyond `aggro_range`, mirroring the way `persuing` gives up.

Both states need the same enemy query, so I pull it into a `FindNearestEnemy` method. It keeps the exact OverlapSphere call and the `tag == "Enemy"` filter, still stores the filtered array in `test2`, and then picks the entry with the smallest squared ground-plane offset. Ties go to the earlier entry because the comparison is strict. With no hits it returns null. I use a plain loop rather than an `OrderBy` so no sorted copy is allocated every physics step.

Steering at an enemy also moves into a `SteerAtEnemy` method. It keeps the old sign convention, so the public `inputV` still holds position minus target with y zeroed and the inputs remain its negation. The new part is `Vector3.ClampMagnitude(inputV, 1.0f)`. OverlapSphere reports colliders that merely touch the sphere, so the target's transform can sit somewhere beyond `attack_distance`. Clamping keeps the input bounded either way. It then sets `normal_attack_held` to true, as the old branch did.

Here is an example. Two enemies are in range, A at offset (1.5, 0, 0) returned first and B at (0.5, 0, 0.5). Today the civilian steers at A with `h_input` 1.5 and `v_input` 0. After the change it picks B, whose squared distance of 0.5 beats A's 2.25, and steers with 0.5 and 0.5. For a single enemy at (0, 0, 1.8), today gives `v_input` 1.8 and afterwards gives 1.0. In both examples `ai_state` moves from 1 to 2 on the step the enemy is found.

One ordering detail in `persuing` matters. Its first block can already have set `ai_state` to `neutral` because the player is beyond `aggro_range`, and the rest of the case still runs that step. If the enemy branch then unconditionally wrote `attacking`, it would override that decision for one step, until the `attacking` case sent the civilian back to `neutral` because the player is beyond `aggro_range`. So the branch only hands over while `player_distance <= aggro_range`. On that leaving step it still steers at the enemy and holds the attack, just as before.

For the agent in `persuing`, I make the condition `nearest_enemy == null && player_distance > max_follow_range`. With an enemy found, the agent is therefore off on the very step of the handover. The `attacking` case also turns it off whenever it steers. I extend the worked example in the comment to say so rather than leave it describing only the distance rule.

The four vehicle checks get the same treatment, because `attacking` must follow the player into a seat as well. Otherwise a civilian mid-fight would stay outside when the player drives off, and driver_seat would never see the press. I move them into `FollowPlayerVehicle` and express them as one comparison: `normal_attack` is true exactly when the two vehicle flags differ. That is the same truth table as the four separate ifs, so the behaviour in `persuing` does not change. Both cases call it at the end, after their own work, as the old code did.

Leaving `attacking` needs care with the held attack, since `normal_attack_held` is not cleared at the top of the step. When the player goes beyond `aggro_range`, I set `neutral`, clear `normal_attack_held` and switch the agent off. Without that, `neutral` would keep the button held indefinitely. When no enemy remains, I clear the held flag and go back to `persuing`, which resumes steering at the player on the next step. The inputs were zeroed at the top of the step, so this leaves one step of no movement, which is harmless.

While damaged or dead, `attacking` behaves like `persuing`. It switches the agent off and writes no movement, and the held flag keeps its value until the existing dead block after the switch clears it. That dead block is untouched and still runs whatever `ai_state` holds, so its comment stays correct.

Callers are not affected in how they set the component up. A test adds it with `type = 1`, `aggro_range = 20` and `attack_distance = 2`, and none of those fields change meaning. What does change, by intent, is that `ai_state` reads 2 while an enemy is engaged, the input toward an enemy is at most 1 in length, and the agent stays off while fighting. I update the header comment, the `test2` summary and the enum to describe this.

A test should place two Enemy-tagged bodies within `attack_distance`, with the farther one created first. It should then check that `h_input` and `v_input` point at the nearer one and that `ai_state` becomes `attacking`. A second case should put an enemy at a distance above 1 and check that the input length is clamped to 1. A third should remove the enemy and expect `persuing` with `normal_attack_held` false. A fourth should move the player beyond `aggro_range` mid-fight and expect `neutral`, again with the held flag cleared. The vehicle follow should also be pinned in the attacking state: put the player in a vehicle while the civilian fights, and `normal_attack` should become true.

I leave the neutral case's input handling, the `dash_distance` field and the player steering magnitude alone. They are separate concerns from giving the fight its own state.

@@ -1,8 +1,11 @@
 /*
  * Drives a companion's isometric_player inputs each physics step. Neutral waits until the Player
- * is within aggro_range. Pursuing holds normal attack and steers at an Enemy-tagged collider
- * within attack_distance, or else steers toward the player, switching on the NavMeshAgent only
- * beyond max_follow_range. It also presses normal attack whenever its own vehicle state differs
+ * is within aggro_range. Pursuing steers toward the player, switching on the NavMeshAgent only
+ * beyond max_follow_range, and hands over to attacking as soon as an Enemy-tagged collider is
+ * within attack_distance. Attacking keeps the agent off, holds normal attack and steers at the
+ * nearest such enemy with an input no longer than 1; it returns to pursuing once no enemy is in
+ * range, or to neutral once the player is beyond aggro_range. Both active states also press
+ * normal attack whenever the civilian's own vehicle state differs
  * from the player's, which is the press driver_seat reads to seat or release a character. When the
  * civilian is dead, it sets the player's health to 0.
  */
@@ -14,8 +17,11 @@
 {
     public enum ai_states
     {
+        //idle until the player comes within aggro_range
         neutral,
+        //follow the player, watching for enemies within attack_distance
         persuing,
+        //fight the nearest enemy within attack_distance
         attacking,
     }
 
@@ -43,8 +49,8 @@
     public float default_agent_speed;
 
     /// <summary>
-    /// Holds the Enemy colliders found in the latest pursuit step, where the inspector can show
-    /// them.
+    /// Holds the Enemy colliders found in the latest pursuit or attack step, where the inspector
+    /// can show them.
     /// </summary>
     public Collider[] test2;
 
@@ -111,30 +117,21 @@
                     // While damaged or dead, the civilian neither targets nor paths.
                     if (pm.state != (int)isometric_player.player_states.damaged && pm.state != (int)isometric_player.player_states.dead)
                     {
-                        // OverlapSphere returns every collider touching a sphere of radius
-                        // attack_distance, and the filter keeps only those tagged Enemy.
-                        Collider[] hitColliders = Physics.OverlapSphere(transform.position, attack_distance);
-                        hitColliders = hitColliders.Where(c => c.gameObject.tag == "Enemy").ToArray();
-
-                        test2 = hitColliders;
-
-
-
-                        //if is in the range
-                        if (hitColliders.Length != 0)
-                        {
-                            // Steering uses the first entry of the array, which is not necessarily
-                            // the nearest enemy; the offset is not normalized, so farther enemies
-                            // give larger inputs.
-                            inputV = transform.position - hitColliders[0].transform.position;
-                            inputV.y = 0;
-
-                            pm.h_input = -inputV.x;
-                            pm.v_input = -inputV.z;
-
-                            // normal_attack_held stays true while any enemy is in range, and is
-                            // cleared once none is or the civilian dies.
-                            pm.normal_attack_held = true;
+                        Collider nearest_enemy = FindNearestEnemy();
+
+
+
+                        //if an enemy is in range, fight it rather than follow the player
+                        if (nearest_enemy != null)
+                        {
+                            // Hand over to the attacking state, unless the player has just left
+                            // aggro_range and the civilian is already going back to neutral.
+                            if (player_distance <= aggro_range)
+                            {
+                                ai_state = (int)ai_states.attacking;
+                            }
+
+                            SteerAtEnemy(nearest_enemy);
                         }
                         else//keep going towards the player
                         {
@@ -149,8 +146,9 @@
 
                         // Example with max_follow_range 4: at 6 units the agent paths to the
                         // player; at 3 it is switched off and only the direct inputs move the
-                        // civilian.
-                        if (player_distance > max_follow_range)
+                        // civilian. While an enemy is in range the agent stays off so that it
+                        // does not drag the civilian away from the fight.
+                        if (nearest_enemy == null && player_distance > max_follow_range)
                         {
                             agent.enabled = true;
                             agent.SetDestination(player.transform.position);
@@ -169,28 +167,48 @@
 
 
                     //follow the player into or out of a vehicle
-                    if (player_ip.state == (int)isometric_player.player_states.vehicle && pm.state != (int)isometric_player.player_states.vehicle)
-                    {
-                        // The four checks cover every pairing of the two vehicle states:
-                        // normal_attack is pressed while they differ and released once they match,
-                        // so the civilian follows the player into or out of a seat.
-                        pm.normal_attack = true;
-                    }
-
-                    if (player_ip.state == (int)isometric_player.player_states.vehicle && pm.state == (int)isometric_player.player_states.vehicle)
-                    {
-                        pm.normal_attack = false;
-                    }
-
-                    if (player_ip.state != (int)isometric_player.player_states.vehicle && pm.state == (int)isometric_player.player_states.vehicle)
-                    {
-                        pm.normal_attack = true;
-                    }
-
-                    if (player_ip.state != (int)isometric_player.player_states.vehicle && pm.state != (int)isometric_player.player_states.vehicle)
-                    {
-                        pm.normal_attack = false;
-                    }
+                    FollowPlayerVehicle();
+
+                    break;
+                //The ai fights the nearest enemy in range, and goes back to following the player once none is left
+                case (int)ai_states.attacking:
+
+                    if (player_distance > aggro_range)
+                    {
+                        // The player has run off: give up the fight and go back to idling, with
+                        // the attack released so neutral does not keep it held.
+                        ai_state = (int)ai_states.neutral;
+                        pm.normal_attack_held = false;
+                        agent.enabled = false;
+                    }
+                    else if (pm.state != (int)isometric_player.player_states.damaged && pm.state != (int)isometric_player.player_states.dead)
+                    {
+                        Collider target = FindNearestEnemy();
+
+                        if (target != null)
+                        {
+                            // The agent stays off so only the direct inputs move the civilian
+                            // while it fights.
+                            agent.enabled = false;
+                            SteerAtEnemy(target);
+                        }
+                        else
+                        {
+                            // Nothing left in range: release the attack and resume following the
+                            // player from the next step.
+                            ai_state = (int)ai_states.persuing;
+                            pm.normal_attack_held = false;
+                        }
+                    }
+                    else
+                    {
+                        // While damaged or dead the agent is off and no movement input is written
+                        // this step.
+                        agent.enabled = false;
+                    }
+
+                    //follow the player into or out of a vehicle even in the middle of a fight
+                    FollowPlayerVehicle();
 
                     break;
             }
@@ -211,6 +229,71 @@
     }
 
     /// <summary>
+    /// Returns the Enemy-tagged collider within attack_distance whose position lies closest to
+    /// this object on the ground plane, or null when there is none. The filtered colliders are
+    /// also kept in test2.
+    /// </summary>
+    Collider FindNearestEnemy()
+    {
+        // OverlapSphere returns every collider touching a sphere of radius
+        // attack_distance, and the filter keeps only those tagged Enemy.
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, attack_distance);
+        hitColliders = hitColliders.Where(c => c.gameObject.tag == "Enemy").ToArray();
+
+        test2 = hitColliders;
+
+        Collider nearest = null;
+        float nearest_distance = float.MaxValue;
+
+        // On equal distances the earlier entry of the array is kept.
+        foreach (Collider c in hitColliders)
+        {
+            Vector3 offset = c.transform.position - transform.position;
+            offset.y = 0;
+
+            if (offset.sqrMagnitude < nearest_distance)
+            {
+                nearest_distance = offset.sqrMagnitude;
+                nearest = c;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Steers toward target on the ground plane and holds normal attack. The input is clamped to
+    /// length 1, so an enemy near the edge of attack_distance gives no larger input than a close
+    /// one.
+    /// </summary>
+    void SteerAtEnemy(Collider target)
+    {
+        inputV = transform.position - target.transform.position;
+        inputV.y = 0;
+        inputV = Vector3.ClampMagnitude(inputV, 1.0f);
+
+        pm.h_input = -inputV.x;
+        pm.v_input = -inputV.z;
+
+        // normal_attack_held stays true while an enemy is being fought, and is cleared once none
+        // is in range, the player is beyond aggro_range, or the civilian dies.
+        pm.normal_attack_held = true;
+    }
+
+    /// <summary>
+    /// Presses normal attack while this civilian's vehicle state differs from the player's and
+    /// releases it once they match, so the civilian follows the player into or out of a seat.
+    /// </summary>
+    void FollowPlayerVehicle()
+    {
+        bool player_in_vehicle = player_ip.state == (int)isometric_player.player_states.vehicle;
+        bool self_in_vehicle = pm.state == (int)isometric_player.player_states.vehicle;
+
+        // This covers every pairing of the two vehicle states.
+        pm.normal_attack = player_in_vehicle != self_in_vehicle;
+    }
+
+    /// <summary>
     /// Draws a debug line from this object along direction, scale units long, kept on screen for
     /// scale seconds.
     /// </summary>
